The tip on a multi-chat tab shows only the conversation's nickname, so with several group conversations open you cannot tell from the tip who is in each one. When a multi-chat tab is opened, its tip should also name the other participants, leaving out the account's own user and staying short for large conversations. Tips for all other kinds of chat should stay exactly as they are.

CreateNewTabPage gives every tab the same sort of tip: TipText is set straight from the chatting contact's _NickName, whatever the chat type. That is enough when one person or one group stands behind the tab, because the nickname identifies it. A multi-chat has several people behind it and the tip names none of them unless the nickname happens to. I still have to check what _NickName usually holds for a multi-chat; if it already carries a participant's name, that name would show twice, which is untidy but not wrong.

I want the tip decided in one place, so the assignment takes its value from a small helper, GetTipText, which returns the plain nickname for everything except a multi-chat. I prefer that to setting TipText once and then patching it later, since the page never holds a half-finished tip. The helper also returns early for a contact whose _FriendType is StrangerInChat, even if its chat type is MulitChat: a stranger's contact may well have no usable participant list, and there is no reason to start depending on one just for a tip.

For a multi-chat the helper walks the send manager's uriList, skips the account's own uri and looks each person up with ContactsManager.GetUserDetailsByUri. That lookup returns null when no details are found, so the uri stands in for the name then, and also when the stored nickname is empty. Dropping such people would be simpler, but the tip would then misstate who is in the conversation. Screen space is the other concern on a phone, so at most three names appear, and the dots are added only when a fourth other participant really exists.

Take a multi-chat with nickname "Lunch" whose list holds the own uri, Ann and Bob. Today the tip is "Lunch"; with the helper it becomes "Lunch (Ann, Bob)". With Ann, Bob, Cid and Dee it becomes "Lunch (Ann, Bob, Cid...)". If the list holds nobody but the account itself, the count stays at zero and the tip remains "Lunch" with no empty brackets. An ordinary chat with a contact nicknamed "Ann" gives "Ann" both before and after.

The tip is worked out once, while the page is being created, so someone who joins later does not appear in it; following membership changes would need an event to listen to and is a separate matter. Any code that compares TipText with a nickname would notice the longer multi-chat text, so that is worth a search first. A test should pin down exactly three others without dots, four with dots, the own uri being skipped wherever it sits in the list, the fallback to the uri, and unchanged tips for strangers and for the other chat types.

@@ -57,7 +57,7 @@
 
         private void CreateNewTabPage(NewCreateChatTabPageFlag chattingFlag)
         {
-            _tabPageEx.TipText = chattingFlag.GetChattingContact._NickName;
+            _tabPageEx.TipText = GetTipText(chattingFlag);
              UserInfo myUserinfo=null;
              PGGroup myPgGroup=null;
 
@@ -177,6 +177,48 @@
                 return myPgList;
             }
             return null;
+        }
+
+        // Number of participants named in the tip of a multi-chat tab.
+        private const int MaxTipNames = 3;
+
+        /// <summary>
+        /// The tip is the contact's nickname. For a multi-chat the other participants follow in
+        /// brackets, cut off with dots after MaxTipNames names.
+        /// </summary>
+        private string GetTipText(NewCreateChatTabPageFlag flag)
+        {
+            string nickName = flag.GetChattingContact._NickName;
+
+            if (flag.GetChattingContact._FriendType == FriendsType.StrangerInChat
+                || flag.GetChattingContact._ChatType != ChatType.MulitChat)
+                return nickName;
+
+            string names = "";
+            int count = 0;
+
+            foreach (string uri in flag.GetChattingContact._MessageInstance._IMSendManager.uriList)
+            {
+                if (uri == AccountsManager._MyUserInfoConfig.userInfo.contact._Uri)
+                    continue;
+
+                if (count == MaxTipNames)
+                {
+                    names += "...";
+                    break;
+                }
+
+                // A participant without details or nickname is shown by uri.
+                string name = uri;
+                UserInfo participant = ContactsManager.GetUserDetailsByUri(uri);
+                if (participant != null && !string.IsNullOrEmpty(participant.contact._nickName))
+                    name = participant.contact._nickName;
+
+                names += (count == 0 ? "" : ", ") + name;
+                count++;
+            }
+
+            return count == 0 ? nickName : nickName + " (" + names + ")";
         }
 
         private UserInfo SetSinglePicture(string uri)
